Many GEDCOM writers record pictures by their full path on the computer that made the file, such as a drive-letter path or a file URL. When the tree moves elsewhere with its pictures, those references lead nowhere and the pictures count as missing although they came along. Such pictures should be found from the part of the path that still holds. Relative references should resolve exactly as today.

`Candidates` decides which spellings of a reference get tried, and today it offers at most two: the text as written and, if different, its unescaped form. Both keep the whole path. For `C:\Users\me\tree\portrait.jpg` that is a single candidate, which only helps on a machine with that same drive and folder. Carried to another computer, or packed in a zip, the picture probably sits at `tree/portrait.jpg` or plain `portrait.jpg`, and neither is ever proposed, so the reference ends up in `Missing`.

The cure belongs in `Candidates`, because the lookup in the zip and the lookup in the folder should not each grow their own idea of a moved path. After the spellings tried today, I offer the ends of a full path, longest first. The example then gives the original text, `Users/me/tree/portrait.jpg`, `me/tree/portrait.jpg`, `tree/portrait.jpg` and `portrait.jpg`. Matching on the bare file name alone would be simpler, but it throws away folder names that tell two pictures called `1.jpg` apart. Trying the longest end first uses as much of the path as still agrees with what was brought along.

Escaping has to be handled at each length, not in a separate round. For `file:///C:/My%20Tree/a.jpg` the present lines give the URL and its unescaped twin. The new lines give those two first, then `C:/My%20Tree/a.jpg`, `C:/My Tree/a.jpg`, `My%20Tree/a.jpg`, `My Tree/a.jpg` and `a.jpg`. If all the raw ends came before the unescaped ones, a stray `a.jpg` would win over the better `My Tree/a.jpg`. The first two candidates keep their order, so whatever is found today is still found in the same place.

Only full paths get this treatment: a leading slash of either kind, a drive letter with a slash, or a `file:` URL. A relative reference such as `media/a.jpg` says where the picture lies relative to the tree, and settling for some other `a.jpg` would be a guess, so its candidates stay as they are. Ends that still contain `../` are passed over, since they would point away from the pictures that came along. One risk remains: two full paths from different folders can both come down to the same bare name, and both then get that one picture. I accept that for full paths, because the alternative is to lose every picture that was flattened into one folder.

Callers will notice `Found` rising and `Missing` falling for such files; the session code reads both, and neither changes its meaning. The summary on the copying method should mention the new search. Tests should pin down a drive path and an escaped file URL, each against a folder and a zip, the longer end winning over the bare name, and a relative reference with a missing folder staying missing even when a file of that name lies beside the GEDCOM.

@@ -29,6 +29,8 @@
     /// Copy each referenced file out of the GEDCOM into the library and
     /// remember where it came to rest. A file that cannot be read or
     /// copied joins <see cref="Missing"/> — never the exception.
+    /// A full path from the computer that wrote the GEDCOM is also looked
+    /// for by its trailing folders and file name.
     /// </summary>
     public static GedcomMediaFiles CopyIn(
         GedcomDocument document, string gedcomPath, MediaStore store,
@@ -95,14 +97,42 @@
     }
 
     /// <summary>
-    /// A reference as written, then unescaped when a writer escaped it, so
-    /// the file is found either way.
+    /// A reference as written, then the ends of a full path; each of them
+    /// also unescaped when a writer escaped it, so the file is found
+    /// either way.
     /// </summary>
     private static IEnumerable<string> Candidates(string reference)
     {
-        yield return reference;
-        var unescaped = Uri.UnescapeDataString(reference);
-        if (unescaped != reference) yield return unescaped;
+        foreach (var form in Tails(reference).Prepend(reference))
+        {
+            yield return form;
+            var unescaped = Uri.UnescapeDataString(form);
+            if (unescaped != form) yield return unescaped;
+        }
+    }
+
+    /// <summary>
+    /// The ends of a full path, longest first: the folders above the
+    /// pictures rarely survive a move to another computer. A relative
+    /// reference has none, as it already says where the file lies.
+    /// </summary>
+    private static IEnumerable<string> Tails(string reference)
+    {
+        var slashed = reference.Replace('\\', '/');
+        var hasDrive = slashed.Length > 2 && char.IsAsciiLetter(slashed[0])
+            && slashed[1] == ':' && slashed[2] == '/';
+        if (!hasDrive && !slashed.StartsWith('/')
+            && !slashed.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            yield break;
+
+        for (var at = slashed.IndexOf('/'); at >= 0; at = slashed.IndexOf('/', at + 1))
+        {
+            var tail = slashed[(at + 1)..];
+            // Doubled slashes and steps upward name nothing carried along.
+            if (tail.Length > 0 && tail[0] != '/'
+                && !tail.Contains("../", StringComparison.Ordinal))
+                yield return tail;
+        }
     }
 
     private static StoredFile? FromArchive(
